Reading a year's summary of patients fails outright whenever the matching row has a NULL in one of its non-text columns. A draft that has not been reported yet has no ReportedDateTime, and a row may lack DraftDateTime, Draft or Version. Any of these makes GetSummaryOfPatientsByYear throw instead of returning the row. GetSystemSettings fails the same way when IsDemoMode is NULL. Both methods should return the row, with such columns set to their type's default: DateTime.MinValue, false or 0. Real database errors must still surface as they do today.

GetSummaryOfPatientsByYear maps the first matching row into a SummaryOfPatientsDbModel. The text columns are read with reader["..."].ToString(), and DBNull.ToString() gives an empty string, so a NULL there is harmless. The other columns are read with reader.GetDateTime, reader.GetBoolean and reader.GetInt32 on their ordinals: ReportedDateTime, Draft, DraftDateTime, Version and InsertDateTime. The typed getters on SqlDataReader throw SqlNullValueException when the field holds NULL. The catch block rethrows it, so the caller gets an exception instead of the report. The comment above the mapping says exactly this.

The table itself suggests that NULLs in these columns are normal. A row carries both a Draft flag and a DraftDateTime as well as a ReportedDateTime. A draft that has not been reported has no reported time, and a row reported directly never had a draft time. A NULL Version is less likely but possible for a row written by hand or by another tool. Today one NULL in any of these five columns makes the whole year unreadable through this method. That is worse than returning the row with an empty field.

GetSystemSettings has the same weakness in a smaller form. It reads IsDemoMode with reader.GetBoolean. SaveSystemSettings always writes @isDemoMode, but a settings row created by other means, for instance one set up only to hold WebServiceKey, may leave IsDemoMode NULL. GetSystemSettings would then throw instead of reporting that demo mode is off. That method has no try/catch, so the exception goes straight to the caller.

I want NULL in these typed columns to become the default value of the type: default(DateTime), which is DateTime.MinValue, for the three date columns, false for Draft and IsDemoMode, and 0 for Version. The existing code assigns the results of GetDateTime, GetBoolean and GetInt32 directly to the model. So the properties are DateTime, bool and int, or their nullable forms. A value of the same plain type fits either way, and the model needs no change. Id stays on GetInt32. It is the key of the row, and a NULL there would mean a broken table, which should still fail loudly.

The code suggests two other approaches. One is to wrap each field in a COALESCE in the query. That means replacing SELECT * with a full column list and choosing substitute values in SQL. The NULL handling would sit in the query, far from the mapping it concerns, and each new query against these columns would have to repeat it. The other is to copy the IsDBNull test into every assignment inline. That would put the same ternary at six call sites. I prefer three small private static helpers in this part of the partial class, one each for DateTime, bool and int. Each takes the reader and a column name, looks up the ordinal once, returns the default when reader.IsDBNull is true, and otherwise returns the typed value. The calls then read as plainly as the old ones. I give the helpers specific names, because LocalDbData is partial and a generic name could clash with one in a sibling part.

Take a row for year "2023" with Draft = 1, DraftDateTime set and ReportedDateTime NULL. Today GetSummaryOfPatientsByYear("2023") throws SqlNullValueException from the ReportedDateTime read. Afterwards it returns the model with Draft true, DraftDateTime holding the stored time, ReportedDateTime equal to DateTime.MinValue, and the text totals as before. A settings row with HfHudCode "DOH000000000001234" and IsDemoMode NULL currently makes GetSystemSettings throw. Afterwards it returns that code with IsDemoMode false. Rows with no NULLs come back exactly as they do now, because the helpers call the same typed getters whenever the field has a value.

Everything else stays the same. A missing table or column still fails in ExecuteReader or GetOrdinal, and that error reaches the caller as today. When no row matches, GetSummaryOfPatientsByYear still returns the empty model it creates up front, and GetSystemSettings still returns null on an empty table. GetEmrSummaryOfPatientsByYear reads only text columns, so it already tolerates NULL and needs nothing. The comment above the mapping in GetSummaryOfPatientsByYear says these getters throw on NULL. I rewrite it to state the new defaults and that Id is still read strictly. I also extend the comment in GetSystemSettings to mention the IsDemoMode default.

One edge case needs care. If the model's date properties are nullable, a NULL column now shows up as DateTime.MinValue rather than null. Before, such a row could not be read at all, so no caller can be relying on null. DateTime.MinValue is also the value a non-nullable property would hold anyway. A SQL DATETIME column cannot store that value, so callers can tell it apart from a real timestamp. Mapping to a sentinel is a deliberate choice that keeps the model's types untouched.

Tests should pin down the following. A summary row inserted with NULL ReportedDateTime, DraftDateTime, Draft and Version comes back from GetSummaryOfPatientsByYear with DateTime.MinValue, false and 0 in those fields, and with its text totals intact. A fully populated row keeps its exact values. A settings row with NULL IsDemoMode reads back as false. The existing tests that expect a database error against a missing table must still pass unchanged, since those failures happen before any value is read.

@@ -40,8 +40,10 @@
                         if (reader.Read())
                         {
                             // Only the first matching row is mapped. Text columns go through
-                            // ToString, which turns NULL into an empty string. The GetDateTime,
-                            // GetBoolean and GetInt32 columns throw if they hold NULL.
+                            // ToString, which turns NULL into an empty string. The date, flag and
+                            // version columns take their type's default when they hold NULL:
+                            // DateTime.MinValue, false and 0. Id is the key and is still read with
+                            // GetInt32, so a NULL there throws.
                             obj = new SummaryOfPatientsDbModel
                             {
                                 Id = reader.GetInt32(reader.GetOrdinal("Id")),
@@ -55,11 +57,11 @@
                                 TotalInpatientTransTo = reader["TotalInpatientTransTo"].ToString(),
                                 TotalInpatientTransFrom = reader["TotalInpatientTransFrom"].ToString(),
                                 TotalPatientsRemaining = reader["TotalPatientsRemaining"].ToString(),
-                                ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
+                                ReportedDateTime = ReadSummaryDateTimeColumn(reader, "ReportedDateTime"),
+                                Draft = ReadSummaryBooleanColumn(reader, "Draft"),
+                                DraftDateTime = ReadSummaryDateTimeColumn(reader, "DraftDateTime"),
+                                Version = ReadSummaryInt32Column(reader, "Version"),
+                                InsertDateTime = ReadSummaryDateTimeColumn(reader, "InsertDateTime")
                             };
                         }
                     }
@@ -167,13 +169,14 @@
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
                 // Only the first row is read. The result is null when the table is empty.
+                // A NULL IsDemoMode is read as false.
                 if (reader.Read())
                 {
                     obj = new SystemSettingsDbModel
                     {
                         Key = reader["WebServiceKey"].ToString(),
                         HfHudCode = reader["HfHudCode"].ToString(),
-                        IsDemoMode = reader.GetBoolean(reader.GetOrdinal("IsDemoMode"))
+                        IsDemoMode = ReadSummaryBooleanColumn(reader, "IsDemoMode")
                     };
                 }
             }
@@ -231,5 +234,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Read a date column, giving DateTime.MinValue when it holds NULL
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static DateTime ReadSummaryDateTimeColumn(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? default(DateTime) : reader.GetDateTime(ordinal);
+        }
+
+        /// <summary>
+        /// Read a bit column, giving false when it holds NULL
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static bool ReadSummaryBooleanColumn(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? false : reader.GetBoolean(ordinal);
+        }
+
+        /// <summary>
+        /// Read an int column, giving 0 when it holds NULL
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static int ReadSummaryInt32Column(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+        }
     }
 }
